The breakline tool in the TIN editor fails silently. A finished sketch can be dropped because there is no overlay model, no editing session or no usable polyline, and nothing records which it was. An error while the breakline is added leaves no trace of the settings in use. An error during surface interpolation is lost, and the overlay simply keeps an old height when the surface gives none. Please make each of these cases leave a clear diagnostic message, without flooding the output during mouse movement. What the tool does with sketches, heights and errors must stay as it is.

OnSketchFinished has three ways to do nothing. It returns when _overlayModel is null, it skips the work when ActiveEditionSession is null, and it skips it again when e.GeometryString is not a Polyline. All three look the same from outside: the user finishes a line and no breakline appears. Someone investigating that has to attach a debugger to learn which condition was hit, so each of them needs its own message.

The call to AddBreakline has a different gap. If it throws, the exception leaves the method through the awaited task, but the line type, height source and height that went into the call are not recorded with it. Those values decide what is added, so they are the first thing I would want to know. I read them into locals before the call, because the user could change the overlay while the await is pending, and a message built from the model afterwards could then report settings that were never used. The same locals are passed to AddBreakline, so the call receives the values it receives today.

The mouse move path hides more. The task returned by QueuedTask.Run is discarded, so an exception from InterpolateZ or from setting vm.Height is observed by nobody here. The last statement of the lambda, which sets _inInterpolateZ to false, is also skipped in that case. The field stays true, and since it exists to hold back overlapping interpolations, the overlay height then stops following the surface. I want that logged as an error, with a message that says what the consequence is.

It is tempting to move the reset of _inInterpolateZ into a finally block at the same time. I leave it alone, because that changes how the tool behaves after a failure, and the request is for diagnostics only. It would also let a persistent fault write an error with a full stack trace for every interpolation that follows. The catch block therefore logs and rethrows, and the flag is still reset only after success. A comment in the catch block states this, so the next reader does not take it for an oversight.

A NaN result is not an error, but it does explain a puzzling display, because vm.Height keeps its previous value. Logging every NaN would flood the output while the mouse moves, so I remember in a field whether the last result was NaN and write a message only when that changes. Take the results 12.5, NaN, NaN and 13. Under the present lines Height goes 12.5, 12.5, 12.5, 13 and nothing is written. Under the new lines Height takes the same four values, with one message at the first NaN and one at 13. The field is touched only inside the queued lambda, so it needs no locking as long as queued work runs one item at a time, which is what I expect of QueuedTask.

For a failing sketch, suppose the height is 100 and AddBreakline throws. Today the caller gets the exception and no message is written. With the new lines the same exception still reaches the caller through a bare throw, which preserves its stack trace, and an error message gives the number of points, the line type, the height source, the height 100 and the exception text.

I write through Trace from System.Diagnostics, which needs only one using directive and no new dependency. Ignored sketches are warnings, exceptions are errors and the NaN transitions are information, so a listener can filter them by severity. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for the builds of this project but should be checked.

A test with a trace listener should pin down one distinct warning for each of the three ignored cases, including a null geometry, which is reported as null. It should also check that a throwing AddBreakline both logs and propagates, that a throwing interpolation logs an error and leaves _inInterpolateZ set, and that the NaN sequence above yields exactly two messages.

@@ -5,6 +5,7 @@
  * it into the model's Height, so the overlay shows the current surface value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.Geometry;
@@ -26,6 +27,8 @@
 	{
 		private TinEditorAddLineOverlayModel _overlayModel;
 		private bool _inInterpolateZ;
+		// True while the surface gives no height; used to log only the changes.
+		private bool _noSurfaceZ;
 
 		protected override ITinEditorOverlayModel OverlayModel()
 		{
@@ -53,7 +56,11 @@
 		{
 			// Without an overlay model there are no line settings to use, so the sketch is
 			// ignored.
-			if (_overlayModel == null) return;
+			if (_overlayModel == null)
+			{
+				Trace.TraceWarning("TIN breakline sketch ignored: the tool has no overlay model.");
+				return;
+			}
 
 			TinEditingSession es = TinEditor.Instance.ActiveEditionSession;
 			if (es != null)
@@ -61,8 +68,27 @@
 				var pl = e.GeometryString as Polyline;
 				if (pl != null)
 				{
-					await es.AddBreakline(e.MapView, pl, _overlayModel.SelectedLineType, _overlayModel.SelectedHeightSource, _overlayModel.Height);
+					var lineType = _overlayModel.SelectedLineType;
+					var heightSource = _overlayModel.SelectedHeightSource;
+					var height = _overlayModel.Height;
+					try
+					{
+						await es.AddBreakline(e.MapView, pl, lineType, heightSource, height);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError($"Adding a TIN breakline failed (points: {pl.PointCount}, line type: {lineType}, height source: {heightSource}, height: {height}): {ex}");
+						throw;
+					}
 				}
+				else
+				{
+					Trace.TraceWarning($"TIN breakline sketch ignored: expected a polyline but got {e.GeometryString?.GetType().Name ?? "null"}.");
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("TIN breakline sketch ignored: there is no active TIN editing session.");
 			}
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -78,10 +104,26 @@
 			QueuedTask.Run(() =>
 			{
 				_inInterpolateZ = true;
-				double z = es.InterpolateZ();
-				if (!double.IsNaN(z))
+				try
 				{
-					vm.Height = z;
+					double z = es.InterpolateZ();
+					if (!double.IsNaN(z))
+					{
+						vm.Height = z;
+					}
+					if (double.IsNaN(z) != _noSurfaceZ)
+					{
+						_noSurfaceZ = !_noSurfaceZ;
+						Trace.TraceInformation(_noSurfaceZ
+							? $"TIN breakline tool: the surface gives no height, the overlay keeps {vm.Height}."
+							: $"TIN breakline tool: the surface gives a height again: {z}.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// _inInterpolateZ stays set here, so later mouse moves no longer interpolate.
+					Trace.TraceError($"TIN surface interpolation failed, the overlay height no longer follows the surface: {ex}");
+					throw;
 				}
 				_inInterpolateZ = false;
 			});
